A series joins each child to the one before it without comparing how many output ports one side has with how many input ports the other side expects. The same goes for connecting an outside system to the series as a whole. A badly composed chain therefore gets no complaint from the series itself. Let callers ask a series, as an opt-in choice, to refuse such whole-system connections with a QException that says which two systems clash and gives both port counts. When children clash, none of the internal links should be made. By default everything must behave as it does today, and wiring of individual ports or signals stays unchecked.

WireSubsystems takes the first child as the source and then, as the comment there explains, goes through the rest, so that children A, B and C give B.SetInputSystem(A) and then C.SetInputSystem(B). The series never looks at port counts while doing so. SetInputSystem on the series has the same gap: it passes -1 for every port and signal to SetInputSignal, which amounts to saying "connect the whole thing", without asking whether the two sides have the same shape. What a child does with surplus or missing ports is its own affair, and I would have to check each implementation to know whether any of them objects.

The series is the right place for the check, because it is the one object that knows which two systems are neighbours. A child can see the source it is given, but it cannot say that the clash lies between child 0 and child 1 of a chain. The counts are already available through IQModelWire as NumberOfOutputPorts and NumberOfInputPorts, so the check needs nothing new from the children and no change to the interface.

I want this to be optional and off by default. Some models probably rely on partial connections, and some children may report a count that only settles once they are wired, so an unconditional check could reject chains that parse today. The parser creates the series with just a parent and calls WireSubsystems without arguments; both calls keep compiling and take the same path as before. A boolean property, RequireMatchingPorts, suits this better than a parameter on WireSubsystems, because the choice must also hold when SetInputSystem is called later on the same series, and that signature has no room for an option.

Inside WireSubsystems I check every neighbouring pair before making the first link. Comparing inside the wiring loop would be shorter, but a clash between the second and third child would then surface after the first link was already made, leaving a half-wired chain behind an exception. With a separate pass first, a refused series keeps whatever wiring it had. The price is that the list is walked once more up front, which matters little for a handful of children. A single child has no neighbour, so the pass does nothing for it.

Take A with two output ports followed by B with one input port. Today B.SetInputSystem(A) is called and the series says nothing. With the property set, B is never touched, and the caller gets a QException reading "Cannot connect child 0 of the series to child 1 of the series: the source has 2 output port(s), but the target has 1 input port(s)." I number the children from zero because the comment in WireSubsystems already speaks of child 0. If A has one output port instead, the counts agree and wiring goes ahead as it does now.

For the outside connection, SetInputSystem compares the source's output ports with the input ports of the series itself. If the series takes one input and the source offers three outputs, the call goes straight through to SetInputSignal today; with the property set it is refused before that. An empty series needs care: I skip the comparison there and let SetInputSignal deal with it, since being empty is the real fault and a complaint about port counts would hide it. The SetInputSignals overloads and SetInputSignal stay unchecked, because a caller who names a port is not connecting whole systems.

Both checks share one private helper, so the comparison and the message stay the same for internal and external links. The header comment should mention the option too, as it already describes how wiring works and when WireSubsystems must run. The property has to be set before either call, because it is only read at that moment.

Tests should pin down that a mismatched pair still wires when the property is left alone, and that it throws when the property is set, with both counts in the message. The most valuable case is three children where only the second link clashes: the second child must not have received an input. I would also cover a matching chain with the property on, a mismatched outside source, and an empty series given a two-output source, which should still be reported as empty.

@@ -5,6 +5,8 @@
  * WireSubsystems reads Children in list order and creates the internal links, so it has to run
  * after the children are added. The SetInputSignals and SetInputSystem overloads all end in
  * SetInputSignal, passing -1 for the port or signal they leave unspecified.
+ * With RequireMatchingPorts set, WireSubsystems and SetInputSystem refuse to connect two systems
+ * when the source's output port count differs from the target's input port count.
  */
 using Cyvator.qdex.Core.Numerics;
 using Cyvator.qdex.Core.Models;
@@ -19,10 +21,25 @@
 
         }
 
+        // Off by default, so port counts are not compared. It is read when a connection is made, so
+        // set it before calling WireSubsystems or SetInputSystem. Wiring of single ports or signals
+        // is never checked.
+        public bool RequireMatchingPorts { get; set; }
+
         public void WireSubsystems()
         {
             if (Children != null && Children.Count > 0)
             {
+                if (RequireMatchingPorts)
+                {
+                    // Every link is checked before the first one is made, so a refused series keeps
+                    // the wiring it had.
+                    for (int i = 1; i < Children.Count; i++)
+                    {
+                        CheckPortCounts((IQModelWire)Children[i - 1], "child " + (i - 1) + " of the series",
+                            (IQModelWire)Children[i], "child " + i + " of the series");
+                    }
+                }
                 IQModelWire source = (IQModelWire)Children[0];
                 // Each child must implement IQModelWire, or the cast throws. The loop starts at 1
                 // because child 0 takes the series' own input. Example: children A, B and C give
@@ -33,6 +50,18 @@
                     self.SetInputSystem(source);
                     source = self;
                 }
+            }
+        }
+
+        private static void CheckPortCounts(IQModelWire source, string sourceName, IQModelWire target, string targetName)
+        {
+            int outputs = source.NumberOfOutputPorts;
+            int inputs = target.NumberOfInputPorts;
+            if (outputs != inputs)
+            {
+                throw new QException("Cannot connect " + sourceName + " to " + targetName
+                    + ": the source has " + outputs + " output port(s), but the target has "
+                    + inputs + " input port(s).");
             }
         }
 
@@ -98,6 +127,11 @@
 
         public void SetInputSystem(IQModelWire source)
         {
+            // An empty series is left to SetInputSignal, which deals with that case itself.
+            if (RequireMatchingPorts && Children != null && Children.Count > 0)
+            {
+                CheckPortCounts(source, "the input source", this, "the series");
+            }
             // Every port and signal argument is -1 here.
             SetInputSignal(-1, -1, source, -1, -1);
         }
